Parameter references in drawing text are not substituted literally. A value such as "$0.50" comes out garbled, a name with punctuation such as "Weight (kg)" is never found, and a name such as "C++" makes the text fail altogether. A value that looks like a reference may itself be replaced, depending on parameter order.

Names and values should be taken exactly as written, still ignoring case. Inserted values must not be expanded again. Where one name begins another, the longest fitting name should win regardless of order, and an entry without a name should match nothing. Ordinary references must keep working.

ProcessParameters builds a regular expression from the equals sign, the raw parameter name and a word boundary, then runs it over the text once per parameter. The name goes in as pattern source, and the value goes in as a replacement string. Both positions have their own syntax in the .NET regex library, so user data is interpreted when it ought to be copied. That is the root of most of what goes wrong here.

The value side is the easiest to trip over. Take the text "Cost: =Price" with Price set to "$0.50". In a replacement string "$0" stands for the whole match, so the present lines produce "Cost: =Price.50". Money amounts are perfectly natural in a drawing note, and the result looks as if the reference had half failed. With the new code the value is returned from a match evaluator, which does no substitution syntax at all, and the text becomes "Cost: $0.50".

The name side fails in two ways. For a parameter called "Weight (kg)" the parentheses become a group, so the pattern looks for "=Weight kg" and the reference the user typed stays in the text. For "C++" the second plus is a nested quantifier, and the Regex constructor throws an ArgumentException. That only happens once the plain Contains check has found "=C++" in the text, so the failure appears exactly when somebody uses the parameter.

There is a milder variant too. A dot in a name matches any character, so "Rev.No" also replaces "=Rev-No" if the text happens to hold both spellings. Regex.Escape on the name deals with all of these together, because every character then stands for itself.

Escaping alone is not enough, though, because of the trailing \b. After a closing parenthesis or a plus, a word boundary demands that a word character follows. "=Weight (kg)" at the end of a text, or before a space, would therefore still not match. The boundary exists to stop a short name from matching inside a longer word, and that only makes sense when the name ends in a word character. I keep \b in that case and leave it off otherwise.

The other problem is the loop. Each round works on the result of the previous one, so an inserted value is scanned again for the parameters that come later. Suppose Client is "=Code Ltd", Code is "7" and the text is "=Client / =Code". If Client comes first in the list the outcome is "7 Ltd / 7"; if Code comes first it is "=Code Ltd / 7". The new code gives "=Code Ltd / 7" in both orders.

I considered whether that second scan might be a deliberate nesting feature. The Contains check argues against it, since it looks at sourceText and not at result. A reference that occurs only inside a value is never expanded, and one that is also in the source text is expanded only if its parameter comes later. Nobody can rely on that sensibly, so I make values final instead of adding proper recursion, which would also need protection against cycles.

The smallest repair would be to keep the loop, escape the name and double the dollar signs in the value. That cures the garbling and the exception but leaves the order dependence in place. A single pass over the original text with all candidate names as alternatives solves both, because the regex engine never looks back at what the evaluator has returned. It costs a small helper, and I think that is worth it.

With alternatives in one pattern, their order matters. Given Part set to "Bracket" and Part No set to "17", the text "=Part No" currently becomes "Bracket No" whenever Part is processed first. Names ending in punctuation make this more pressing, because C would otherwise hide C++. I sort by length, longest first. If the longer name does not fit, as in "=Part Nos", the engine falls back to Part just as one would expect.

OrderByDescending is stable, which matters for names that differ only in case or occur both in the document and in the project. Those have equal length, so the one that comes first in paramList still wins, and paramList still holds the document entries ahead of the project ones. Matching stays case-insensitive through RegexOptions.IgnoreCase.

To get from a match back to its parameter I give each alternative its own capture group and look for the group that succeeded. Looking up the matched text in a case-insensitive dictionary would be shorter, but the regex and a string comparer need not agree on casing for every letter or culture. The group index has no such gap, and it passes GetParameterValue the name as the parameter list spells it, as happens today.

I keep the cheap Contains check as a filter for the candidates. Text without any reference then returns untouched and no pattern is built, and an empty alternation, which would match every bare equals sign, cannot arise. Nameless entries are skipped as well. At present such an entry gives the pattern "=\b", which swallows the equals sign before any word, and Regex.Escape would throw on a null name.

GetParameterValue is currently asked once per parameter, so two "=CurrentTime" tokens in one text always agree. An evaluator runs per match, so I remember each value for the duration of the pass. A null value still turns the reference into an empty string. The public signature does not change; the note renderer passes a note's title and element text here together with the note itself, and it goes on doing exactly that.

Tests should pin down "$0.50" and "$$" as values, "Weight (kg)" at the end of a text and "C++" in the middle of one. They should run the Client and Code case and the Part and Part No case with both list orders. A few guards belong beside them: "=sheettotal" still resolves, "=SheetTotals" stays as it is, an unresolved reference still disappears, and a nameless entry leaves "a=b" alone.

@@ -5,7 +5,9 @@
  * GetChangeParametersCommands merge lists by the same rule: predefined names only get their flags
  * and values updated and must already exist in the destination, project parameters are skipped,
  * and any other name is cloned in as an editable user parameter. ProcessParameters replaces
- * "=Name" tokens in text with values from GetParameterValue.
+ * "=Name" tokens in text with values from GetParameterValue. It does so in one pass over the
+ * original text, and both names and values are taken literally: neither is read as regular
+ * expression syntax, and an inserted value is never searched for further tokens.
  */
 using System.Collections.Generic;
 using System;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Prefix that marks a parameter reference in text: "=SheetTotal" in a text becomes the
-        /// page count when ProcessParameters runs.
+        /// page count when ProcessParameters runs. The name after the prefix may contain spaces
+        /// and punctuation, as in "=Weight (kg)".
         /// </summary>
         public const string ParamDelimiter = "=";
 
@@ -224,7 +227,9 @@
 
         /// <summary>
         /// Empty or whitespace text is returned as is. The context must be a DrawingDocument or a
-        /// DrawingObject whose Document is used; anything else throws.
+        /// DrawingObject whose Document is used; anything else throws. Names match without regard
+        /// to case. Where several names fit at the same place, the longest one wins, so with
+        /// parameters "Part" and "Part No" the text "=Part No" always refers to the second.
         /// </summary>
         public string ProcessParameters(string sourceText, object context)
         {
@@ -232,7 +237,6 @@
             {
                 return sourceText;
             }
-            var result = sourceText;
             var document = context as DrawingDocument;
             
             if (document == null)
@@ -253,22 +257,31 @@
             var paramList = new List<DrawingDocumentParameter>();
             paramList.AddRange(document.Parameters);
             paramList.AddRange(GetProjectParametersForDocument(document));
+            var candidateNames = new List<string>();
+            var lowerText = sourceText.ToLower();
             foreach (var param in paramList)
             {
+                // An entry without a name cannot be referred to; it would match every bare "=".
+                if (string.IsNullOrEmpty(param.Name))
+                {
+                    continue;
+                }
+                // A cheap case-insensitive pre-check that keeps the pattern small. Whether the
+                // token really ends where the name ends is decided by the pattern itself.
                 var validString = ParamDelimiter + param.Name;
-                // A cheap case-insensitive pre-check on the original sourceText, not on result.
-                // The \b below stops a parameter named "Sheet" from matching inside "=SheetTotal",
-                // because "T" continues the word.
-                if (sourceText.ToLower().Contains(validString.ToLower()))
-                {
-                    var rgx = new Regex(validString + @"\b", RegexOptions.IgnoreCase);
-                    // A null value turns the token into an empty string, so unresolved references
-                    // disappear from the text.
-                    result = rgx.Replace(result, GetParameterValue (param.Name, context) ?? string.Empty);
-                }
-            }
-
-            return result;
+                if (lowerText.Contains(validString.ToLower()))
+                {
+                    candidateNames.Add(param.Name);
+                }
+            }
+            if (candidateNames.Count == 0)
+            {
+                return sourceText;
+            }
+
+            // A null value turns the token into an empty string, so unresolved references
+            // disappear from the text.
+            return ReplaceReferences(sourceText, candidateNames, name => GetParameterValue(name, context) ?? string.Empty);
         }
 
         /// <summary>
@@ -438,6 +451,44 @@
         }
 
         /// <summary>
+        /// Replaces every reference to one of the names in a single pass over the text. The names
+        /// must not be empty. Each value is requested once, when its first reference is met.
+        /// </summary>
+        private static string ReplaceReferences(string text, IEnumerable<string> names, Func<string, string> getValue)
+        {
+            // The sort is stable, so among names that differ only in case the first one wins.
+            var orderedNames = names.OrderByDescending(n => n.Length).ToList();
+            // One capture group per name: group i + 1 belongs to orderedNames[i].
+            var alternatives = orderedNames.Select(n => "(" + GetNamePattern(n) + ")");
+            var pattern = ParamDelimiter + "(?:" + string.Join("|", alternatives) + ")";
+            var values = new Dictionary<string, string>();
+
+            // An evaluator is used because a replacement string would interpret "$" in values.
+            return Regex.Replace(text, pattern, match =>
+                {
+                    var name = orderedNames.Where((n, i) => match.Groups[i + 1].Success).First();
+                    string value;
+                    if (!values.TryGetValue(name, out value))
+                    {
+                        value = getValue(name);
+                        values.Add(name, value);
+                    }
+                    return value;
+                }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The \b stops a parameter named "Sheet" from matching inside "=SheetTotal", because "T"
+        /// continues the word. After a name that ends in punctuation it would instead demand a
+        /// following word character, so it is left out there.
+        /// </summary>
+        private static string GetNamePattern(string name)
+        {
+            var pattern = Regex.Escape(name);
+            return Regex.IsMatch(name, @"\w\z") ? pattern + @"\b" : pattern;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match; if names repeat, the first entry wins, and null means no
         /// entry.
         /// </summary>
